In detail mode, the financing plan grid shows rates under the wrong credit whenever dates do not all list the same credits in the same order. The columns come from the first date only, so a credit that starts later gets none, and when a credit drops out, the remaining rates slide into its neighbour's column. A date that lists no credits makes the detail view fail. Every credit found on any date needs its own column, each rate must stand under its own credit, and a date without credits must still get its row.

The detail view is a table with one column per credit and one row per payment date. At present the columns are settled by a single call to FPlanDetail for the first plan entry: the length of that list decides how many credit columns exist, and its names become the headers. Every later date is then poured into columns that were never checked against it.

The link between a column and a value is purely positional. Column i binds to DynamicCollection[i], and each row appends its rates in the order its own detail list happens to have. Nothing compares the credit behind a rate with the credit in the header. The comment above the row loop says as much: it assumes that every date lists the credits in the same order as the first entry.

That assumption is weak for a plan made of several credits. One may be paid off before the others, or a follow-up loan may begin years after the first. Whether FPlanDetail leaves such credits out or pads them with zero entries still has to be checked, but this code should not depend on the answer, because when the assumption fails the result is a plausible wrong number and not a visible error.

Take a first date that lists Altbau with 500 and Neubau with 300, and a later date that lists only Neubau with 300. Today the later row's DynamicCollection is [300], so 300 appears under Altbau and the Neubau cell has nothing to bind to. With matching by credit the row becomes [0, 300], and the 300 stands under Neubau.

Now let a third date list Neubau with 300 and a new credit Zusatz with 150. Today that row is [300, 150], which puts Neubau's rate under Altbau and Zusatz's rate under Neubau, with no Zusatz column anywhere. The new behaviour gives three credit columns and the row [0, 300, 150]. The first row becomes [500, 300, 0], since it too has to carry a value for the column that only turns up later.

So the set of columns can only be known once all dates have been read. I therefore split the work: a first step reads the detail list of every plan entry and collects the credits in the order they are first met, and a second step builds the rows against that finished list. A row gets exactly one value per collected credit, which makes the index binding correct by construction, and the existing binding path can stay as it is.

I considered binding the columns to a dictionary by credit name instead. That would need a different kind of member on TilgungsplanItem, and names containing brackets or commas would be awkward inside a binding path. Keeping DynamicCollection and repairing the order in which it is filled is the smaller change. When every date already lists the credits in the first date's order, the rows hold the same values at the same positions as now.

The credit's name is the only identity these lines use, so I match on it. Two credits in one plan may well carry the same name, though, and a bare name would merge them and lose a rate. The key therefore also carries a running number within the date: the first credit called Bank on a date goes to the first Bank column, the second to the second. If one of two namesakes ends, the survivor moves to the first of their columns. That is no worse than today, and the name alone cannot settle it.

Columns are still sorted by header for display. The sort is stable, so namesakes stay in the order they were found, and each column keeps the index it received before sorting. The order of the collected credits and the order on screen remain two separate things, which is what the present code already relies on.

For a credit that a date does not list I put 0 in the row and do not leave a gap. The credit costs nothing on that date, and the cell then looks like any other zero rate, whichever way the shared style displays zeros. A short row would leave the binding without a target, which is the condition I want to get rid of.

A date with an empty detail list is the other failure. The row loop reads list[0] without looking at the count, and on an empty list that most likely throws and takes the whole rebuild with it. The row's date is currently taken from the last detail entry, and I keep that wherever there is one. Only when there is none does the plan entry's own lStart360 supply the date, and such a row shows 0 for every credit beside its totals.

The inner loop over the detail entries also assigns Belastung from each non-zero rate, but that value is overwritten right afterwards with the plan entry's rRate. Its only lasting effect is to leave the last entry in o1 for the date. Once the date is settled while reading, the loop has no purpose and can go, and Belastung ges. still comes from the plan entry.

While reading, I file the entries themselves in a dictionary per date and do not hold on to the list that FPlanDetail returns. If that method hands out one list and refills it, holding on to it would make all rows look like the last date. It also means one FPlanDetail call per date, where the first date is currently asked for twice. For the view nothing changes in kind: it takes its columns from ColumnCollection when there are any and refreshes when that collection changes, so additional credit columns reach the grid the same way.

A test should pin down the three-date example above, checking both the headers and each row's DynamicCollection, and assert that every row holds as many values as there are credit columns. Further cases are a date that lists the same credits in reverse order, two credits with one name, and a date without credits, whose row must carry the plan entry's date. A plan whose dates all agree belongs there too, to hold the present output in place.

@@ -2,8 +2,9 @@
  * Builds the payment plan of a whole financing plan for the chosen interval and, in detail mode,
  * also the grid columns that display it. SetCollection rebuilds the plan with FPlanBuildPlan. It
  * then either maps each plan entry to one row with payment, fees, payout, remaining capital,
- * interest and repayment, or it creates one column per credit and fills each row's
- * DynamicCollection with the per-credit rates for that date. The view binds to ColumnCollection,
+ * interest and repayment, or it creates one column per credit that occurs on any date and fills
+ * each row's DynamicCollection with one rate per credit column, matched by credit and 0 where the
+ * date does not list the credit. The view binds to ColumnCollection,
  * so columns and rows are rebuilt together. After construction, changes to SelectedIntervall or
  * Details trigger a rebuild.
  */
@@ -29,6 +30,41 @@
         /// </summary>
         private readonly bool _init;
 
+        /// <summary>
+        /// A credit column of the detail view. Its position in the list of columns is the position
+        /// of the credit's rate in the DynamicCollection of every row.
+        /// </summary>
+        private sealed class KreditSpalte
+        {
+            public KreditSpalte(string schluessel, object header)
+            {
+                Schluessel = schluessel;
+                Header = header;
+            }
+
+            public string Schluessel { get; }
+
+            public object Header { get; }
+        }
+
+        /// <summary>
+        /// A plan entry together with its row and the credits listed for its date, by the
+        /// Schluessel of their column.
+        /// </summary>
+        private sealed class DetailZeile
+        {
+            public DetailZeile(TFPZahlung zahlung)
+            {
+                Zahlung = zahlung;
+            }
+
+            public TFPZahlung Zahlung { get; }
+
+            public TilgungsplanItem Item { get; } = new TilgungsplanItem();
+
+            public Dictionary<string, TFPZahlungDetail> Kredite { get; } = new Dictionary<string, TFPZahlungDetail>();
+        }
+
         public FinanzierungsplanViewModel(IFPlan finanzplan, DialogHelper dialogHelper) : base(finanzplan, dialogHelper)
         {
             IsAnsichtEnable = true;
@@ -43,6 +79,10 @@
             _init = true;
         }
 
+        /// <summary>
+        /// Columns of the detail view: date, one column per credit of the whole plan sorted by
+        /// name, total payment and remaining capital.
+        /// </summary>
         public ObservableCollection<DataGridColumn> ColumnCollection { get; set; }
 
         protected override void SetCollection()
@@ -62,11 +102,10 @@
                     ColumnCollection.Clear();
                 }
 
-                var item = (TFPZahlung)Finanzplan.FinanzPlanLst[0];
-
-                // The detail list of the first plan entry decides how many credit columns exist
-                // and what their headers are; the second argument is the negated GetMonth value.
-                TFPZahlungDetailList list = Finanzplan.FPlanDetail(item.rFPZahlung.lStart360, -GetMonth());
+                // All dates are read before the first column is created, because a credit may
+                // first appear on a later date.
+                var kreditSpalten = new List<KreditSpalte>();
+                List<DetailZeile> detailZeilen = LoadDetailZeilen(kreditSpalten);
 
                 // Shared cell style: right-aligned, and a cell whose displayed text is exactly
                 // 0,00 is collapsed, so zero amounts appear blank only when the culture formats
@@ -88,14 +127,13 @@
                 });
 
                 var tempColumnCollection = new List<DataGridTextColumn>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var i1 = (TFPZahlungDetail)list[i];
-                    // Each credit column binds to DynamicCollection by its position i in the first
-                    // detail list.
+                for (int i = 0; i < kreditSpalten.Count; i++)
+                {
+                    // Each credit column binds to DynamicCollection by its position i in
+                    // kreditSpalten; the rows below are filled in that same order.
                     tempColumnCollection.Add(new DataGridTextColumn()
                     {
-                        Header = i1.rFPZahlungDetail.KreditName,
+                        Header = kreditSpalten[i].Header,
                         Width = new DataGridLength(1.0, DataGridLengthUnitType.Star),
                         Binding = new Binding($"DynamicCollection[{i}]") { StringFormat = "#,#0.00" },
                         ElementStyle = style
@@ -103,7 +141,8 @@
                 }
 
                 // Sorting by header changes only the display order. Each column keeps its index
-                // binding, so it still shows its own credit's rate.
+                // binding, so it still shows its own credit's rate. Credits with the same name stay
+                // in the order in which they were found.
                 var orderedColumnCollection = tempColumnCollection.OrderBy(c => c.Header);
 
                 foreach (DataGridTextColumn dataGridColumn in orderedColumnCollection)
@@ -127,30 +166,25 @@
                     ElementStyle = style
                 });
 
-                // Each row appends its rates in its own detail-list order, so the column bindings
-                // assume that every date lists the credits in the same order as the first entry.
-                foreach (TFPZahlung zahlung in Finanzplan.FinanzPlanLst)
-                {
-                    var tilgungItem = new TilgungsplanItem();
-                    list = Finanzplan.FPlanDetail(zahlung.rFPZahlung.lStart360, -GetMonth());
-                    foreach (TFPZahlungDetail o in list)
+                // Every row gets exactly one value per credit column, in the order of
+                // kreditSpalten. A credit that the date does not list has the rate 0 there.
+                foreach (DetailZeile zeile in detailZeilen)
+                {
+                    TFPZahlung zahlung = zeile.Zahlung;
+                    // LoadDetailZeilen has already set the date of the row.
+                    TilgungsplanItem tilgungItem = zeile.Item;
+                    foreach (KreditSpalte spalte in kreditSpalten)
                     {
-                        tilgungItem.DynamicCollection.Add(o.rFPZahlungDetail.rRate);
-                    }
-
-                    TFPZahlungDetail o1 = (TFPZahlungDetail)list[0];
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        o1 = (TFPZahlungDetail) list[i];
-                        if (!o1.rFPZahlungDetail.rRate.EqualsWithDelta(0))
+                        if (zeile.Kredite.TryGetValue(spalte.Schluessel, out TFPZahlungDetail detail))
                         {
-                            tilgungItem.Belastung = o1.rFPZahlungDetail.rRate;
+                            tilgungItem.DynamicCollection.Add(detail.rFPZahlungDetail.rRate);
+                        }
+                        else
+                        {
+                            tilgungItem.DynamicCollection.Add(0);
                         }
                     }
 
-                    // After the loop, o1 is the last detail entry, and the row date is taken from
-                    // it.
-                    tilgungItem.Datum = FinanzUtils.IntDateToDateTime(o1.rFPZahlungDetail.lStart360);
                     tilgungItem.Belastung = zahlung.rFPZahlung.rRate;
                     tilgungItem.Kapitalrest = -zahlung.rFPZahlung.rKapitalRest;
                     // The print (Drucken) shows the plan's columns in detail mode too.
@@ -182,6 +216,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the credits of every plan entry and adds each credit that occurs on any date to
+        /// spalten once, in the order in which the credits are first found.
+        /// </summary>
+        private List<DetailZeile> LoadDetailZeilen(List<KreditSpalte> spalten)
+        {
+            var zeilen = new List<DetailZeile>();
+            var bekannteSchluessel = new HashSet<string>();
+            foreach (TFPZahlung zahlung in Finanzplan.FinanzPlanLst)
+            {
+                var zeile = new DetailZeile(zahlung);
+                var anzahlJeName = new Dictionary<string, int>();
+
+                // The second argument is the negated GetMonth value.
+                TFPZahlungDetailList list = Finanzplan.FPlanDetail(zahlung.rFPZahlung.lStart360, -GetMonth());
+                foreach (TFPZahlungDetail detail in list)
+                {
+                    // Credits may share a name, so the key also counts the occurrences of the name
+                    // within the date.
+                    string name = $"{detail.rFPZahlungDetail.KreditName}";
+                    anzahlJeName.TryGetValue(name, out int nummer);
+                    anzahlJeName[name] = nummer + 1;
+
+                    string schluessel = $"{nummer}:{name}";
+                    zeile.Kredite[schluessel] = detail;
+                    if (bekannteSchluessel.Add(schluessel))
+                    {
+                        spalten.Add(new KreditSpalte(schluessel, detail.rFPZahlungDetail.KreditName));
+                    }
+                }
+
+                // The row date is taken from the last detail entry. A date without credits uses
+                // the date of the plan entry itself.
+                zeile.Item.Datum = FinanzUtils.IntDateToDateTime(list.Count > 0
+                    ? ((TFPZahlungDetail)list[list.Count - 1]).rFPZahlungDetail.lStart360
+                    : zahlung.rFPZahlung.lStart360);
+                zeilen.Add(zeile);
+            }
+
+            return zeilen;
+        }
+
         public override void OnPropertyChanged(string name)
         {
             if (!_init) return;
